A plant record silently loses text when it is saved on an entity. Each field, key included, is cut to 250 characters, so a long warning text comes back without its ending and a long 3D model path comes back broken, with nothing to show for it. Long values should survive saving and reading back whole. Drawings already saved must read as they do today, and short fields must be stored exactly as now. An entity has limited room for extended data, so a record may still cut extreme text, but only far beyond the present length.

The loss happens in Gravar, at the point where the "key=value" lines become extended-data strings. Any line longer than 250 characters is replaced by its first 250, and the rest goes nowhere. The key counts towards that length, so the room for the value depends on how long the key is. Nothing is returned or thrown when this happens, and the caller carries on as if the whole field were stored.

For Avisos this means a warning that stops in mid-sentence. For Modelo it is worse, because a path to a .glb or .obj file with its ending gone is not a shorter path but a wrong one. Callers such as the planting class simply hand the record over with Ficha?.Gravar(br, tr), so the damage only shows later, when somebody reads the record back and uses the value.

The cut itself has a sound reason. One extended-data string has a hard limit of 255 characters, so raising 250 to some larger number is no way out. The value has to span more than one string. Extended data allows that, since the buffer is already a list of strings filed under one application name.

The stored form is the delicate part, because existing drawings hold records in it. I keep the first string of every field as it is now and put the remainder in further strings whose key carries a trailing plus sign, such as "avisos+=". The present reader ignores keys it does not know, so an older build opening a newer drawing finds the same truncated value it would have found anyway. Records without such strings mean what they always meant.

I consider two other layouts and reject both. Repeating the plain key for each piece looks simpler, but the present reader lets the last repeated key win, so an older build would show the tail of the text as if it were the whole. Numbered keys would make the order explicit, but the strings are read back in the order they are written, so the numbers add parsing and nothing else.

Take an Avisos of 300 characters. Today the line is 307 characters long, the stored string keeps "avisos=" and the first 243 characters, and reading gives those 243. With the new code that first string is the same, a second one holds "avisos+=" and the other 57 characters, and reading joins them to 300. An Avisos of 40 characters still gives one string of 47 characters, identical before and after.

Splitting without a bound would trade one fault for another. An entity has about 16 KB for the extended data of all applications together, and the assignment to XData fails when that is exceeded. Today a huge text is cut and the save goes through; it would be a poor bargain if the same text now made the save throw. So there has to be a cap on the extra strings.

I make the cap twelve continuation strings and share it across the whole record instead of granting it to each field. The twelve text fields can take 250 characters each, and twelve continuations take at most the same again, which at two bytes a character comes to around 12 KB. A cap per field would either be too small to help Avisos or let the fields together overrun the limit. Other applications with large data on the same entity could still exhaust the space, and a bigger record makes that somewhat more likely, but it leaves them a reasonable margin.

The shared allowance is spent in the order the fields are written. Avisos comes last, so an enormous warning text cannot take room from Modelo or from the names. When only Avisos is long, it can hold 243 characters in the first string and 242 in each of the twelve others, 3147 in total. A text of 4000 characters is therefore still cut, at 3147 instead of 243. I say so in the comments, because the limit is moved a long way but not abolished.

There is one wrinkle in where a string may end. A character outside the basic plane takes two char values, and a cut at a fixed position can fall between them. Each half alone is not valid text and may not survive being saved to a drawing, so joining the pieces could give back something damaged. The cut therefore moves back by one position when it would land after a high surrogate. Only then does the first string differ from today's, by dropping a stray half.

On the reading side, the loop in Ler splits each string and assigns it to a field at once. Appending there would mean teaching every branch about continuations. I would rather gather the strings into complete values first, keyed by field name, and let the existing chain of comparisons run on the result. The fields, their parsing and their defaults then need no attention, because the chain still receives a key and a value.

The gathering step has to keep the rules the loop follows now. Strings are split at the first equals sign only, those with no equals sign or with one at position 0 are skipped, and a repeated key keeps its last value. The last rule also settles continuations: a plain key starts the value afresh, and the pieces after it attach to that new start. A continuation whose plain key has not appeared is ignored, since a tail without its beginning is misleading.

Stale pieces are not a concern when a record is saved again with shorter text. Gravar builds the complete list of strings for the application name and assigns it in one go, so earlier continuations go with the rest of the old record. The method signatures stay as they are and callers need no change. What they can notice is longer values coming back and a larger record on the entity.

Tests should pin down the stored strings as well as the round trip. A line of exactly 250 characters must give one string and a line of 251 must give two. An Avisos of 300 characters must come back whole, and one of 4000 must come back as its first 3147. A buffer written by hand in the present form, with no plus keys, must read as before. A surrogate pair placed across the cut must come back intact, and a lone "avisos+=" string must leave Avisos null.

@@ -1,6 +1,7 @@
 /*
  * Stores a plant's record on a CAD entity as extended data under the application name "GM_PLANTA",
- * one "key=value" ASCII string per field, and reads it back. Gravar registers the application name
+ * one "key=value" ASCII string per field, and reads it back. A field too long for one string goes
+ * on in "key+=value" strings right after it. Gravar registers the application name
  * first, then writes a fixed set of lines plus any optional fields that are set. Ler parses the
  * lines back into a new instance and returns null when the entity has no such data or no species.
  * PorteBloco and CopaBloco are unit sizes that Altura and Copa multiply by the block reference's
@@ -39,6 +40,10 @@
         public string Familia;
         /// <summary>Modelo 3D do Maps (.glb/.obj).</summary>
         public string Modelo;
+        /// <summary>
+        /// Written last, so a very long text here cannot use up the continuation strings that the
+        /// other fields need. It is the first to be cut when they run out.
+        /// </summary>
         public string Avisos;
         public long? Fid;
         /// <summary>
@@ -61,6 +66,26 @@
         public double PorteBloco = 1.0, CopaBloco = 1.0;
 
         public const string App = "GM_PLANTA";
+
+        /// <summary>
+        /// Longest string written, key included. One extended-data string holds at most 255
+        /// characters, and 250 leaves a small margin.
+        /// </summary>
+        private const int MaxTexto = 250;
+
+        /// <summary>
+        /// Ends the key of a string that continues the value before it, as in "avisos+=". No field
+        /// key may end with it.
+        /// </summary>
+        private const string Continua = "+";
+
+        /// <summary>
+        /// Continuation strings allowed per record, shared by all its fields. An entity has about
+        /// 16 KB for the extended data of every application together. The twelve text fields take
+        /// up to 250 characters each and twelve continuations as many again, so at two bytes a
+        /// character the record stays around 12 KB.
+        /// </summary>
+        private const int MaxContinuacoes = 12;
 
         /// <summary>
         /// The database rejects extended data tagged with an unregistered application name, so
@@ -86,7 +111,10 @@
             => x.ToString("0.###",
                 System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>Grava a ficha como X-Data na entidade.</summary>
+        /// <summary>Grava a ficha como X-Data na entidade. Textos
+        /// longos seguem em strings de continuação, até
+        /// MaxContinuacoes por ficha; só o que passar daí é
+        /// cortado.</summary>
         public void Gravar(Entity e, Transaction tr)
         {
             GarantirApp(e.Database, tr);
@@ -127,12 +155,14 @@
             {
                 new TypedValue((int)DxfCode.ExtendedDataRegAppName, App)
             };
-            // Each line, key included, is cut to 250 characters: "avisos=" plus a 300-character
-            // text keeps only the first 243 characters of the text.
+            // A line longer than MaxTexto goes out as several strings: "avisos=" plus a
+            // 300-character text gives one string with the first 243 characters of the text and
+            // an "avisos+=" string with the other 57.
+            int livres = MaxContinuacoes;
             foreach (string l in linhas)
-                pares.Add(new TypedValue(
-                    (int)DxfCode.ExtendedDataAsciiString,
-                    l.Length > 250 ? l.Substring(0, 250) : l));
+                foreach (string parte in Partir(l, ref livres))
+                    pares.Add(new TypedValue(
+                        (int)DxfCode.ExtendedDataAsciiString, parte));
 
             // The caller may pass an entity opened for read, and the XData assignment needs write
             // access.
@@ -141,6 +171,9 @@
                 e.XData = rb;
         }
 
+        /// <summary>Lê a ficha do X-Data, já com as continuações
+        /// juntas ao seu campo. Fichas gravadas sem continuações
+        /// são lidas do mesmo modo.</summary>
         public static FichaPlanta Ler(Entity e)
         {
             ResultBuffer rb;
@@ -150,20 +183,12 @@
             FichaPlanta f = new FichaPlanta();
             using (rb)
             {
-                foreach (TypedValue tv in rb)
+                foreach (KeyValuePair<string, string> campo in Juntar(rb))
                 {
-                    if (tv.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
-                        continue;
-                    string linha = tv.Value as string;
-                    // Lines are split at the first '=' only, so a value such as "avisos=a=b" keeps
-                    // "a=b". Lines with no '=', or one at position 0, are skipped.
-                    int igual = linha?.IndexOf('=') ?? -1;
-                    if (igual <= 0) continue;
-                    string k = linha.Substring(0, igual);
-                    string v = linha.Substring(igual + 1);
-                    // Unknown keys are ignored, and a repeated key keeps its last value. Numbers
-                    // are parsed with the invariant culture to match Num, and a failed "fid" parse
-                    // leaves Fid null.
+                    string k = campo.Key;
+                    string v = campo.Value;
+                    // Unknown keys are ignored. Numbers are parsed with the invariant culture to
+                    // match Num, and a failed "fid" parse leaves Fid null.
                     if (k == "especie") f.Especie = v;
                     else if (k == "nome_comum") f.NomeComum = v;
                     else if (k == "nome_cientifico") f.NomeCientifico = v;
@@ -199,7 +224,70 @@
         }
 
         /// <summary>
-        /// Line breaks become spaces so each value stays on its one "key=value" string.
+        /// Splits one "key=value" line into strings of at most MaxTexto characters. The first is
+        /// the start of the line itself, and the others repeat the key with the Continua mark.
+        /// Each of those takes one from livres, and text left over when livres reaches 0 is
+        /// dropped.
+        /// </summary>
+        private static List<string> Partir(string linha, ref int livres)
+        {
+            List<string> partes = new List<string>();
+            int fim = Corte(linha, 0, MaxTexto);
+            partes.Add(linha.Substring(0, fim));
+            string prefixo = linha.Substring(0, linha.IndexOf('=')) + Continua + "=";
+            while (fim < linha.Length && livres > 0)
+            {
+                int proximo = Corte(linha, fim, MaxTexto - prefixo.Length);
+                partes.Add(prefixo + linha.Substring(fim, proximo - fim));
+                fim = proximo;
+                livres--;
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// End position of a piece of at most max characters from inicio. It moves back by one
+        /// when the cut would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int Corte(string s, int inicio, int max)
+        {
+            int fim = inicio + max;
+            if (fim >= s.Length) return s.Length;
+            return char.IsHighSurrogate(s[fim - 1]) ? fim - 1 : fim;
+        }
+
+        /// <summary>
+        /// Gathers the stored strings into one complete value per key. A repeated key keeps its
+        /// last value, and a continuation with no value before it is ignored.
+        /// </summary>
+        private static Dictionary<string, string> Juntar(ResultBuffer rb)
+        {
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            foreach (TypedValue tv in rb)
+            {
+                if (tv.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
+                    continue;
+                string linha = tv.Value as string;
+                // Lines are split at the first '=' only, so a value such as "avisos=a=b" keeps
+                // "a=b". Lines with no '=', or one at position 0, are skipped.
+                int igual = linha?.IndexOf('=') ?? -1;
+                if (igual <= 0) continue;
+                string k = linha.Substring(0, igual);
+                string v = linha.Substring(igual + 1);
+                if (!k.EndsWith(Continua, StringComparison.Ordinal))
+                {
+                    campos[k] = v;
+                    continue;
+                }
+                string dono = k.Substring(0, k.Length - Continua.Length);
+                if (campos.TryGetValue(dono, out string inicio))
+                    campos[dono] = inicio + v;
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Line breaks become spaces so every string written for a value is a single line.
         /// </summary>
         private static string Corta(string s)
             => (s ?? "").Replace("\r", " ").Replace("\n", " ");
